In DataSourceProxy, the rule for which URI counts as the default is spelled out twice, once negated to decide whether the node is serialized and once to decide whether the URI is blanked. The check on Auth is repeated too, and the service address is written out in several places, migration included. Please state each rule once, so the decision to write the node and the content written cannot drift apart. Results must stay exactly as they are.

NeedSerialize and Simplize answer the same question about the URI in two forms. NeedSerialize joins three negated comparisons with &&, while Simplize joins the same three with ||: the localhost address, null, and the address built from the cluster host. They agree today, but only because someone kept them in step by hand. If the port or the set of defaults changed in one and not the other, the node could be judged worth writing and then come out with a null URI, or a custom URI could be dropped without notice. The Auth condition is duplicated in the same way, and the localhost literal turns up once more in MigrateFromPrevious.

I want a single positive predicate, HasDefaultURI, that NeedSerialize negates and Simplize uses directly. The positive form reads more easily than a chain of negations mixed with an || for Auth. HasAuthToSerialize does the same for the null check plus the nested NeedSerialize call. The scheme and port move into GetServiceURI, which takes a host, so the localhost and cluster forms come from one expression. A constant for the localhost address alone would still leave the port written a second time in the cluster comparison.

An alternative is to have Simplize build its result and let NeedSerialize inspect it. That allocates an object for a yes or no answer and makes the cheap check depend on the copying one, so I prefer small private helpers. Being private methods, they leave the public surface alone, and they should not matter to whatever serializes the public properties. Server calls NeedSerialize before Simplize and also migrates through this class, so those three signatures stay as they are.

Migration deserves care. It blanks only the localhost address and keeps a cluster-host address as it stands, so it must not call HasDefaultURI, which would widen what it discards and would also look at the new node's own URI instead of the previous one. It only borrows GetServiceURI("localhost") for the comparison. The cast of root and the read of Cluster.Host also stay unconditional inside HasDefaultURI, ahead of any comparison, so an unsuitable root still fails even when the URI is null. Auth is still consulted in NeedSerialize only when the URI is a default.

Take a cluster host of node1. With URI "http://node1:51988" and a null Auth, NeedSerialize returns false now and Simplize gives a null URI; with the helpers, HasDefaultURI is true and both results are the same. Migrating that same URI keeps "http://node1:51988" before and after. With "http://node1:52000", none of the comparisons match, so NeedSerialize returns true and Simplize keeps the URI, again in both forms.

A test should pin those cases together with null and "http://localhost:51988", checking NeedSerialize and Simplize side by side for each. It should also cover a default URI with an Auth that needs serializing, where the node is written with a null URI and a simplified Auth, and the migration case where the cluster-host address survives while the localhost one becomes null.

@@ -13,20 +13,35 @@
 
         public const string DefaultURI = null;
 
+        private static string GetServiceURI(string host)
+        {
+            return "http://" + host + ":51988";
+        }
+
+        private bool HasDefaultURI(IConfigNode root)
+        {
+            var clusterHost = ((SystemConfig)root).Cluster.Host;
+            return this.URI == null ||
+                String.Equals(this.URI, GetServiceURI("localhost")) ||
+                String.Equals(this.URI, GetServiceURI(clusterHost));
+        }
+
+        private bool HasAuthToSerialize(IConfigNode root)
+        {
+            return this.Auth != null && this.Auth.NeedSerialize(root);
+        }
+
         public bool NeedSerialize(IConfigNode root)
         {
-            var clusterHost = ((SystemConfig)root).Cluster.Host;
-            return !String.Equals(this.URI, "http://localhost:51988") && !String.Equals(this.URI, null) && !String.Equals(this.URI, "http://" + clusterHost + ":51988") ||
-                this.Auth != null && this.Auth.NeedSerialize(root);
+            return !HasDefaultURI(root) || HasAuthToSerialize(root);
         }
 
         public IConfigNode Simplize(IConfigNode root)
         {
-            var clusterHost = ((SystemConfig)root).Cluster.Host;
             return new DataSourceProxy
             {
-                URI = string.Equals(this.URI, "http://localhost:51988") || string.Equals(this.URI, null) || string.Equals(this.URI, "http://" + clusterHost + ":51988") ? null : this.URI,
-                Auth = (this.Auth != null && this.Auth.NeedSerialize(root)) ? (JavaDataSourceServiceAuth)this.Auth.Simplize(root) : null
+                URI = HasDefaultURI(root) ? null : this.URI,
+                Auth = HasAuthToSerialize(root) ? (JavaDataSourceServiceAuth)this.Auth.Simplize(root) : null
             };
         }
 
@@ -35,7 +50,7 @@
             var prev = prevNode as CurrentVersion.DataSourceProxy;
             if (prev != null)
             {
-                this.URI = string.Equals(prev.URI, "http://localhost:51988") ? null : prev.URI;
+                this.URI = string.Equals(prev.URI, GetServiceURI("localhost")) ? null : prev.URI;
                 // Auth is migrated through a fresh instance even when the previous Auth is null.
                 this.Auth = (JavaDataSourceServiceAuth)new JavaDataSourceServiceAuth().MigrateFromPrevious(prev.Auth, root);
                 return this;
